Players have no way to start the game over. Coins, XP, unlocked levels, the selected mission and gun, and the control settings are all kept in PlayerPrefs. Returning to a fresh save today means writing each value back by hand and repeating defaults that only exist inside the getters. A "reset progress" option should put all of this class's saved values back to their first-run defaults. It must leave keys owned by other parts of the game alone. The in-memory session flags should also be restorable to their starting values, and menus should be able to tell whether any progress has been saved yet.

Every persisted property in GameRecord reads its value with PlayerPrefs.GetInt or GetFloat and supplies a default when the key is missing. CollectedCoins falls back to 100, Health to 1, SelectedLevel, OpenedLevel, LevelInvoked, SelectedMission and Position to 1, and the rest to 0. Those defaults are the only description of a fresh save, and each one sits inside its own getter. Nothing in the class can return a player to that state, and nothing can say whether a save exists at all.

A caller could try to reset by assigning every property its default, but that has real problems. Every default would be copied into a second place, where it can drift. The guarded setters also make this brittle: any value that fails its check is silently dropped, and the old stored value stays. More importantly, assigning a value always leaves a key behind. Afterwards there is no way to make "played and reset" look like "never played".

The cleaner way is to delete the keys this class owns. After PlayerPrefs.DeleteKey, each getter falls straight through to its own default, so the defaults keep one home. I considered PlayerPrefs.DeleteAll and rejected it. Other classes store values in PlayerPrefs too. The weapon cap reads StoreRecord.totalWeapons, and store purchases are probably saved the same way. A global wipe would throw those away along with the run progress. So the reset has to touch exactly the keys written here.

That calls for a single list of those key strings, placed next to the constants. It holds videoCounter, CollectedCoins, Health, tolalEnemies, CalculatedXp, SelectedMission, SelectedLevel, OpenedLevel, LevelInvoked, SelectedGun, AimInvoker, FireButton, ReloadButton, SwithButton, Position, Enemy and StopGame, spelled exactly as the properties spell them, misspellings included. Renaming any of them would orphan existing saves, so I keep them as they are. The list is private, and a comment on it asks whoever adds a property to add its key too. A public static method then deletes each listed key and calls PlayerPrefs.Save, so the cleared state is written out even if the app is killed soon after. A read-only property reports whether any listed key exists, which a menu can use to choose between "continue" and "new game".

Here is an example. Suppose a player has CollectedCoins stored as 40, OpenedLevel as 7 and Position as 2, which the gun code writes. Today those getters return 40, 7 and 2 until something overwrites them. After the reset they return 100, 1 and 1, the same as on a first install, and SelectedGun reads 0 again. On a fresh install the new property returns false. After the gun code assigns Position = 2, it returns true. A rejected assignment such as SelectedLevel = 16 never calls SetInt, so it creates no key and does not flip the property. That is the right answer, since nothing was saved.

The static flags are a separate concern. The header says they live only in memory. All of them start false except Intimecompleted and RateUsFlag, which start true. The UI code sets Intimecompleted to false and other scripts set HeliFlag, Swapflag and similar flags during play. A "start over" action invoked mid-session would leave them in whatever state the last round left. Deleting PlayerPrefs keys cannot help here. So a second method assigns every flag back to its declared initial value: false for the twelve ordinary flags, true for Intimecompleted and RateUsFlag. I keep it separate from the PlayerPrefs reset. Callers may want to clear flags between rounds without wiping the save, and folding both into one call would force that coupling on them.

The new methods do not change existing behaviour. No getter, setter, key string, default or guard changes. Every current call, such as CollectedCoins = CollectedCoins - cost, SelectedGun == 5 checks, ReloadButton = 1 or reads of RateUsFlag, compiles and behaves as before. Only PlayerPrefs.DeleteKey, HasKey and Save are new, and they come from UnityEngine, which the file already uses.

One edge case is the store. After a reset SelectedGun reads 0 while purchases held elsewhere remain. Gun 0 is probably the one every player owns, so this should be safe, but it still has to be checked against the store code. Health resetting to 1 matches its getter default. Calling the reset twice is harmless, because deleting a missing key is a no-op.

Some comments have to be updated. The header gains a sentence saying the reset deletes only this class's keys so the getters fall back to their defaults, and that the flags can be restored separately. The flags' summary mentions that those starting values are what the flag reset restores. The CollectedCoins comment about a fresh save starting with 100 coins now also covers a cleared save.

A test should set several properties to non-default values and call the reset. It should then assert each getter returns its declared default: 100 coins, Health 1, levels, mission and Position 1, the rest 0. It should also confirm the saved-progress property is false afterwards and true after a single setter call. A key written under some unrelated name must survive the reset. For the flags, flip all fourteen, call the flag reset, and assert each one matches its declaration.

@@ -4,6 +4,9 @@
  * PlayerPrefs so their values survive restarts. A getter returns its default when the key has
  * never been set. Guarded setters drop any value that fails their check and keep the old stored
  * one; for example, SelectedLevel = 16 is ignored because TotlalLevels is 15.
+ * ResetProgress deletes only the keys this class writes, so every getter falls back to its
+ * default as on a first run; keys saved by other classes are kept. ResetSessionFlags puts the
+ * in-memory flags back to their starting values.
  */
 using UnityEngine;
 
@@ -16,8 +19,17 @@
 public const int LevelsPermission = 5;
 public const int TotalMissions =3;
 /// <summary>
+/// Every PlayerPrefs key this class writes. Keep it in step with the properties below so that
+/// ResetProgress and HasSavedProgress cover each saved value.
+/// </summary>
+static readonly string[] SavedKeys = {
+	"videoCounter", "CollectedCoins", "Health", "tolalEnemies", "CalculatedXp",
+	"SelectedMission", "SelectedLevel", "OpenedLevel", "LevelInvoked", "SelectedGun",
+	"AimInvoker", "FireButton", "ReloadButton", "SwithButton", "Position", "Enemy", "StopGame"
+};
+/// <summary>
 /// These flags are not saved to PlayerPrefs; all of them start false except Intimecompleted and
-/// RateUsFlag, which start true.
+/// RateUsFlag, which start true. ResetSessionFlags restores exactly these starting values.
 /// </summary>
 public static bool gameStarts;
 public static bool gameFailed;
@@ -48,8 +60,8 @@
 	public static int CollectedCoins
 	{
 		get{return PlayerPrefs.GetInt ("CollectedCoins", 100);}
-		// A fresh save starts with 100 coins; a negative value is dropped, so the balance never
-		// goes below zero through this setter.
+		// A fresh save, or one cleared by ResetProgress, starts with 100 coins; a negative value
+		// is dropped, so the balance never goes below zero through this setter.
 		set{ if(value >= 0){ PlayerPrefs.SetInt ("CollectedCoins", value); }	}
 	}
 
@@ -146,6 +158,53 @@
 		set{ if(value ==1 ||  value==0){ PlayerPrefs.SetInt ("StopGame", value); }	}
 	}
 
+	/// <summary>
+	/// True once any key owned by this class has been saved; false on a fresh install or
+	/// right after ResetProgress.
+	/// </summary>
+	public static bool HasSavedProgress
+	{
+		get{
+			for(int i = 0; i < SavedKeys.Length; i++){
+				if(PlayerPrefs.HasKey (SavedKeys[i])){ return true; }
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes every saved key owned by this class so each property reads its default again.
+	/// Keys written by other classes, such as the store's, are left alone.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		for(int i = 0; i < SavedKeys.Length; i++){
+			PlayerPrefs.DeleteKey (SavedKeys[i]);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Puts the in-memory flags back to the values they hold when the game starts.
+	/// </summary>
+	public static void ResetSessionFlags()
+	{
+		gameStarts = false;
+		gameFailed = false;
+		gameCompleted = false;
+		gamePaused = false;
+		storeFlag = false;
+		levelflag = false;
+		Swapflag = false;
+		isFired = false;
+		HeliFlag = false;
+		TankFlag = false;
+		isZoomed = false;
+		GamePlayed = false;
+		Intimecompleted = true;
+		RateUsFlag = true;
+	}
+
 
 
 
